The goal test only checks the time bonus at 10.5 seconds. It never reaches either end of the bonus window. A run that reaches the goal within its first second should get the full bonus. A run that arrives in the last second before the ghosts should still get one second's worth, not nothing. Either boundary could break unnoticed. The test should cover both ends as well as the middle case.

Today ReachingTheGoalGivesTheTimeBonusAndLoadsTheNextArea runs the area for a fixed 10.5 seconds, touches the goal and expects (150 − 10) × 25 = 3500. The comment states the bonus counts whole seconds. GhostsComeAfter150SecondsAndTheGoalThenGivesNoBonus covers the far side of the window, where the score stays 0 after 151 seconds. Nothing checks the two edges of the window itself. If the whole-second count were rounded instead of truncated, a 0.5-second run would lose 25 points. If the cut-off were placed at 149 instead of 150, a 149.5-second run would pay nothing. Both would pass the current test. The last second before the ghosts is also where an off-by-one in the bonus cut-off is most likely.

I turn the test into a theory over the time spent and the whole seconds expected: (0.5, 0), (10.5, 10) and (149.5, 149). The expected values become 3750, 3500 and 25. The existing 10.5-second case stays at least as strong as before. Its score, area and load checks still run for every row. The time-range check is widened only around each row's own time, so 10.5 still expects 10.4 to 10.6.

Running 149.5 seconds at 1/60 would be slow. The ghost test already solves this with a try/finally that sets Engine.frameTime to 0.05 and restores 1/60 afterwards. I put that pattern into a small RunFor helper and use a coarse frame only for waits longer than 20 seconds. The 0.5 and 10.5 rows then run at 1/60 exactly as today, and the frame rate is restored even when a step throws. I leave the ghost test's own try block alone, because it asserts between its two runs.

For the edge cases, a coarse frame can overshoot the requested time by up to one frame of 0.05 seconds. A tolerance of 0.1 either side still holds, and truncation still gives 149 rather than 150. The 149.5 row is the one place where the ghosts could already be present if the timer were off, so I assert survivalBots is still empty before touching the goal. That way a failure reads as "ghosts came early" rather than as a puzzling score. I also assert the score is above zero, which states the intent of the last-second row plainly. At 0.5 seconds the player is probably still under the spawn shield, but the goal trigger should not depend on that.

For example, with 149.5 seconds the current code path is never exercised. Under the new test it expects (150 − 149) × 25 = 25 and an area of 2 after the goal. With 0.5 seconds it expects 150 × 25 = 3750 and a game time between 0.4 and 0.6.

@@ -116,6 +116,19 @@
 		// Nothing moves; the target just receives the trigger as if other's collider had entered
 		// it.
 		Engine.SendPhysicsMessage (target, "OnTriggerEnter", other.GetComponent<Collider> ());
+	}
+
+	// Runs the game for the given seconds. Waits longer than 20 seconds use a coarser frame to stay
+	// short, as the ghost test does; the finally block restores 1/60 even when a step throws.
+	static void RunFor (float seconds) {
+		try {
+			if (seconds > 20f) {
+				Engine.frameTime = 0.05f;
+			}
+			Engine.Run (seconds);
+		} finally {
+			Engine.frameTime = 1f / 60f;
+		}
 	}
 
 	// The top score of a leaderboard in the local Steam, or null if it holds none.
@@ -277,17 +290,24 @@
 		Assert.Empty (errors);
 	}
 
-	[Fact]
-	public void ReachingTheGoalGivesTheTimeBonusAndLoadsTheNextArea () {
+	// The bonus counts whole seconds, so it is checked at both ends of its window: within the first
+	// second it is full, and in the last second before the ghosts it is still one second's worth.
+	[Theory]
+	[InlineData (0.5f, 0)]
+	[InlineData (10.5f, 10)]
+	[InlineData (149.5f, 149)]
+	public void ReachingTheGoalGivesTheTimeBonusAndLoadsTheNextArea (float seconds, int whole) {
 		StartRun (5);
-		// 10.5 seconds in, so the bonus counts 10 whole seconds.
-		Engine.Run (10.5f);
+		RunFor (seconds);
+		// Even half a second short of 150, the ghosts have not come yet.
+		Assert.Empty (LevelControl.instance.survivalBots);
 		Touch (Player (), GameObject.FindGameObjectWithTag ("SingleplayerLevelGoal").transform);
-		// The bonus is (150 − seconds) × 25, here (150 − 10) × 25 = 3500.
-		Assert.Equal ((150 - 10) * 25, GameData.singleplayerActiveGameScore);
+		// The bonus is (150 − whole seconds) × 25: 3750 at 0.5 seconds, 3500 at 10.5 and 25 at 149.5.
+		Assert.Equal ((150 - whole) * 25, GameData.singleplayerActiveGameScore);
+		Assert.True (GameData.singleplayerActiveGameScore > 0);
 		// The area number goes up at the goal, before the next scene loads.
 		Assert.Equal (2, GameData.singleplayerArea);
-		Assert.InRange (GameData.singleplayerActiveGameTime, 10.4f, 10.6f);
+		Assert.InRange (GameData.singleplayerActiveGameTime, seconds - 0.1f, seconds + 0.1f);
 		Assert.True (Engine.RunUntil (() => SceneName == "Load", 5f));
 		WaitForArea ();
 		Assert.InRange (Rooms ().Length, 7, 15);
